The level tests repeat themselves in ways that make them harder to read and to change. The same name-and-position lookups over Engine.objects are spelled out in full several times. The player is moved and the level run by hand in three places. Fighters and At are re-read where one snapshot would do. The turret check tracks silent calls with a -1 sentinel that needs a paragraph to explain. I want the four tests to say what they check more directly, with every existing assertion still in place and just as strict.

The file drives the level through Game.Start and Game.Run and then looks objects up in Engine.objects. Most of those lookups have one shape: filter Engine.objects by an exact name, then by some position or parent condition. The first test writes `Engine.objects.Any(g => g.name == "Bullet(Clone)" && g.transform.position.z < 50)` once as the loop condition and then again, nearly word for word, as `Assert.Contains`. The unparented Body query and the Zone at z 10 repeat the `g.name == ...` part inline. The duplication does not make anything wrong today. But the loop's stop condition and the assertion after it must stay in step, and nothing ties them together except careful copying.

The most economical fix is a small set of private static helpers next to At and State. `Named(string)` returns the Engine.objects entries with that exact name, in Engine.objects order. `BulletBelow(float z)` builds on it and answers whether any bullet clone is below z. The loop and the assertion after it then both call `BulletBelow(50)`, so the loop cannot stop on one rule while the check afterwards uses another. The assertion becomes `Assert.True` with a message saying no bullet clone got below z 50. That is the same condition the old `Assert.Contains` tested, now with a message that says what failed.

I considered one general predicate helper that takes a lambda, but it saves nothing over `Where`. The name filter is the part that actually repeats, so it is the part worth naming. The remaining conditions, such as `parent == null` and `position.z == 10`, stay next to the check that cares about them.

The second repeated pattern is in the zone and elevator test. Three times it sets `Scenes.player.transform.position` and then calls `Game.Run` on the next line, for the zone walk, the elevator ride and the walk to the exit. A helper that takes the position and the keys puts each step on one line. It also stops a future edit from moving the player without running the level. The values stay exactly as they are: (0, 1, 8) with "w x30", (-12, 1.1f, 5) with "x200", and (0, 1, 95) with "w x60". The fighter copy placed at (-12, 0, 5) still goes through `GameObject.Instantiate` and a plain "x10" run, because it does not move the player.

Third, the first test reads `Fighters` four times before anything else runs. The header comment says Fighters is rebuilt from Engine.objects on every read. So this code selects and filters the same objects again for `bad`, for the `Except`, for the targets and for the states. I take one snapshot right after `Game.Run("x90")` and use it for all of those. Nothing runs between the reads, so the snapshot holds the same fighters.

The final `Assert.All(Fighters, ...)` on NavMeshAgent destinations is a different case. It comes after the two bad fighters are hurt and after another 30 runs. There the live re-read is what the test wants, because the dead fighters should be gone, so that line keeps using Fighters.

The sight test calls `At(-5, 35)` once and `At(5, 35)` twice. Each call sorts every fighter by distance. I give the two fighters names, `hidden` and `seen`, right after `good`, and use those names in both CheckLOS calls and in `Assert.Same`. The names also make the comment about skipping the nearer, hidden enemy easier to follow.

Caching `seen` before the two `GetEnemy` calls is only equivalent if GetEnemy does not move fighters. It probably only sets `target` and `LOS`, since movement runs through the engine loop in Game.Run. If GetEnemy did move them, the old re-read could pick a different object anyway, which would have been a flaw in the test rather than something it relied on.

The turret loop is where the logic itself gets simpler. Right now a call that fires sets `quiet = -1`, and then the unconditional `quiet++` below it turns that into 0. A silent call just increments quiet. The sentinel works, but it needs its own comment and is easy to break by moving the increment.

I put the increment in an `else` branch and reset quiet to 0 directly on a firing call. quiet then means exactly "silent calls since the last shot". The comment can say that plainly, while keeping the facts the old one gave: after 80 silent calls quiet reads 80, a shot after a gap over 40 opens a burst, and any such gap must be at least 75.

Checking that the values match, take a shot on call 10 and then silence on calls 11 to 90. Under the old lines, call 10 leaves quiet at -1 + 1 = 0, and each silent call adds 1, so quiet is 80 before call 91. Under the new lines, call 10 sets quiet to 0 and the 80 `else` branches bring it to 80. In both versions, a shot on call 91 sees 80 > 40 and opens a new burst, and 80 >= 75 passes.

Now a burst with shots on calls 200, 203 and 207. After call 200, both versions have quiet 0. Calls 201 and 202 bring it to 2, and call 203 sees 2, which is not over 40, so the shots join the current burst. Call 207 sees 3 in both versions.

Before the first shot, quiet starts at 0 and grows by 1 per silent call in both versions. The first shot opens a burst through `bursts.Count == 0` whatever quiet reads. `shots = now` still runs on every call, outside the branch.

The other checks in that loop stay as they are: the yaw wrap comment and its InRange, the pitch range, the single allowed drop in the ship's z, the 1.5 degree bound around the +z line, the 4 to 7 shots per burst apart from the last one, the 3 to 8 burst count, and `returns` equal to 1. Fighters keeps its name, its `internal static` access and its array type, because PlayerTests iterates `LevelTests.Fighters` to clear the level. The new helpers are private statics, so nothing outside the class sees them. No new import is needed, since `IEnumerable<GameObject>` comes from System.Collections.Generic, which the file already uses.

The tests guard their own rewrite here. Each assertion still compares the same quantities with the same bounds. If a helper returned something different from the inline query it replaces, the matching test would fail at that point. The bullet wait would stop at a different call, the Body count would not be two objects in State 4, or `Single` would throw for the Zone.

@@ -20,26 +20,40 @@
     /// </summary>
     static AI_Base At(float x, float z) => Fighters.OrderBy(a => Vector3.Distance(a.transform.position, new Vector3(x, 0, z))).First();
     static int State(Component c) => c.GetComponentInChildren<Animator>().GetInteger("State");
+    /// <summary>
+    /// The objects in Engine.objects with exactly this name, in Engine.objects order.
+    /// </summary>
+    static IEnumerable<GameObject> Named(string name) => Engine.objects.Where(g => g.name == name);
+    static bool BulletBelow(float z) => Named("Bullet(Clone)").Any(g => g.transform.position.z < z);
+    /// <summary>
+    /// Puts the player at p and runs keys, as the zone, elevator and exit steps each do.
+    /// </summary>
+    static void RunAt(Vector3 p, string keys)
+    {
+        Scenes.player.transform.position = p;
+        Game.Run(keys);
+    }
 
     [Fact]
     public void FightersTakeSidesFightDieAndHeadForTheEnd()
     {
         Game.Start();
         Game.Run("x90");
-        AI_Base[] bad = Fighters.Where(a => a.gameObject.name.StartsWith("Bad")).ToArray();
+        AI_Base[] all = Fighters;
+        AI_Base[] bad = all.Where(a => a.gameObject.name.StartsWith("Bad")).ToArray();
         Assert.Equal(2, bad.Length);
         Assert.All(bad, a => Assert.Contains(a.gameObject, Faction.bad));
-        Assert.All(Fighters.Except(bad), a => Assert.Contains(a.gameObject, Faction.good));
+        Assert.All(all.Except(bad), a => Assert.Contains(a.gameObject, Faction.good));
         Assert.Contains(Scenes.player, Faction.good);
-        Assert.All(Fighters, a => Assert.Contains(a.target, a.GetComponent<Faction>().gs));
-        Assert.All(Fighters, a => Assert.InRange(State(a), 0, 3));
+        Assert.All(all, a => Assert.Contains(a.target, a.GetComponent<Faction>().gs));
+        Assert.All(all, a => Assert.InRange(State(a), 0, 3));
         // Up to 150 more calls, stopping once any bullet clone is below z 50; the Assert after the
         // loop fails if none got there.
-        for (int i = 0; i < 150 && !Engine.objects.Any(g => g.name == "Bullet(Clone)" && g.transform.position.z < 50); i++)
+        for (int i = 0; i < 150 && !BulletBelow(50); i++)
         {
             Game.Run("");
         }
-        Assert.Contains(Engine.objects, g => g.name == "Bullet(Clone)" && g.transform.position.z < 50);
+        Assert.True(BulletBelow(50), "no bullet clone got below z 50");
         foreach (AI_Base a in bad)
         {
             a.GetComponent<Health>().Hurt(100);
@@ -48,7 +62,7 @@
         Game.Run("x30");
         // Exactly two unparented Body objects must remain, each in State 4, a value outside the 0
         // to 3 allowed for live fighters above.
-        Assert.Equal(new[] { 4, 4 }, Engine.objects.Where(g => g.name == "Body" && g.transform.parent == null).Select(g => g.GetComponent<Animator>().GetInteger("State")));
+        Assert.Equal(new[] { 4, 4 }, Named("Body").Where(g => g.transform.parent == null).Select(g => g.GetComponent<Animator>().GetInteger("State")));
         Vector3 end = GameObject.FindGameObjectWithTag("End").transform.position;
         Assert.All(Fighters, a => Assert.InRange(Vector3.Distance(a.GetComponent<NavMeshAgent>().destination, end), 0, 7.1));
     }
@@ -60,15 +74,16 @@
         Game.Run("x52");
         Game.Run("escape");
         AI_Base good = At(-5, 20);
+        GameObject hidden = At(-5, 35).gameObject, seen = At(5, 35).gameObject;
         AI_Funcs eyes = good.GetComponent<AI_Funcs>();
-        Assert.False(eyes.CheckLOS(At(-5, 35).gameObject));
-        Assert.True(eyes.CheckLOS(At(5, 35).gameObject));
+        Assert.False(eyes.CheckLOS(hidden));
+        Assert.True(eyes.CheckLOS(seen));
         // From (-5, 20) the hidden fighter is 15 units away and the visible one about 18.0, so
         // GetEnemy must skip the nearer one it cannot see.
         good.target = null;
         eyes.GetEnemy();
         eyes.GetEnemy();
-        Assert.Same(At(5, 35).gameObject, good.target);
+        Assert.Same(seen, good.target);
         Assert.True(good.LOS);
     }
 
@@ -76,22 +91,19 @@
     public void ZonesSpawnOnceLiftOnlyThePlayerAndChangeTheLevel()
     {
         PlayerTests.Level();
-        Scenes.player.transform.position = new Vector3(0, 1, 8);
-        Game.Run("w x30");
+        RunAt(new Vector3(0, 1, 8), "w x30");
         Assert.Single(Engine.objects, g => g.GetComponent<Spawn_Funcs>() != null);
         Assert.Equal(3, Fighters.Count(a => a.transform.position.z > 45));
-        Assert.False(Engine.objects.Single(g => g.name == "Zone" && g.transform.position.z == 10).GetComponent<Collider>().enabled);
+        Assert.False(Named("Zone").Single(g => g.transform.position.z == 10).GetComponent<Collider>().enabled);
         // A fighter copy on this spot must leave the elevator at -0.25, while the player on the
         // same spot rides it about 10 up to 9.75.
         GameObject.Instantiate(Fighters[0].gameObject, new Vector3(-12, 0, 5), Quaternion.identity);
         Game.Run("x10");
         Assert.Equal(-.25f, Scenes.elevator.transform.position.y);
-        Scenes.player.transform.position = new Vector3(-12, 1.1f, 5);
-        Game.Run("x200");
+        RunAt(new Vector3(-12, 1.1f, 5), "x200");
         Assert.Equal(9.75f, Scenes.elevator.transform.position.y, 0.01);
         Assert.Equal(11, Scenes.player.transform.position.y, 0.1);
-        Scenes.player.transform.position = new Vector3(0, 1, 95);
-        Game.Run("w x60");
+        RunAt(new Vector3(0, 1, 95), "w x60");
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
     }
 
@@ -109,18 +121,20 @@
             int now = Scenes.barrel.GetComponent<AudioSource>().played;
             if (now > shots)
             {
-                // A call with shots sets quiet to -1, so quiet++ gives 0; after 80 silent calls it
-                // reads 80, so the next shot opens a burst, and any gap over 40 must be at least
-                // 75.
+                // quiet counts the silent calls since the last shot, so after 80 silent calls it
+                // reads 80 and the next shot opens a burst; any gap over 40 must be at least 75.
                 if (quiet > 40 || bursts.Count == 0)
                 {
                     Assert.True(quiet >= 75 || bursts.Count == 0);
                     bursts.Add(0);
                 }
                 bursts[^1] += now - shots;
-                quiet = -1;
+                quiet = 0;
             }
-            quiet++;
+            else
+            {
+                quiet++;
+            }
             shots = now;
             // (y + 180) % 360 in 160..200 keeps the yaw within 20 degrees of 0 across the wrap: y
             // 350 gives 170, y 10 gives 190.
